The helpers that set depth, alpha, colour or layer across a whole hierarchy skip every object that is inactive at that moment. A window with a hidden row therefore shows the row at its old depth, alpha, colour or layer once it is activated. Callers need a way to ask these helpers to cover inactive objects too. SetVisible reaches only the object's own sprite, so it should also be able to toggle a whole hierarchy, with the same choice about inactive objects. Existing calls must keep compiling and behave exactly as they do today.

The hierarchy branches of SetDepthNgui, AddDepthNgui, SetAlpha, SetColor and the integer SetLayer all call GetComponentsInChildren without an argument. In Unity that form returns components only from active objects, and the comment in SetDepthNgui already says that inactive objects are skipped. The skip is silent: SetAlpha and SetColor return the clamped value they were asked to apply, and the depth and layer helpers return nothing, so a caller gets no hint that part of the hierarchy is untouched.

This matters because an interface built from prefabs commonly keeps pieces switched off until they are needed, such as a cursor, a badge or a spare row. If a parent is prepared while such a piece is off, the piece keeps its old values and shows them when it is activated. The caller's only remedy today is to repeat the call after every activation, or to activate the object briefly just so that the helper can find it.

AddDepthNgui suffers most, because it is relative. Take a window whose active widget has depth 3 and whose inactive child widget has depth 5. Calling it with add 10 and child true gives 13 and 5 at present, so a child that sat above its parent now sits below it. Repeating the call after activating the child does not repair this, since the pair then becomes 23 and 15. With inactive objects included, the first call gives 13 and 15 and the order survives.

Unity already offers what I need: GetComponentsInChildren has an overload taking a bool that says whether inactive objects are included, and passing false is the same as passing nothing. So I add a trailing optional parameter, include_inactive, defaulting to false, and hand it straight to that overload. Optional bool parameters such as child = false are already how these helpers express variations, so the new one reads like the rest.

I consider simply always including inactive objects, which would be shorter. It would change results for callers that exist now: Dialog_Skill, for instance, offsets a cursor hierarchy by 21 with child true, and any hidden widget beneath it would start moving as well. Some callers may depend on the skip, perhaps by adjusting a piece separately after activating it, and those would then offset it twice. An opt-in leaves that decision with each caller.

SetVisible is the odd one out. It fetches a single UIBasicSprite from the object and sets its enabled flag, with no child option at all. Hiding a group therefore means calling it per object or deactivating the group, and deactivating is exactly what makes the other helpers skip it. Giving SetVisible the child switch in the same form as SetDepthNgui, plus include_inactive, lets a caller hide the sprites of a group while its objects stay active and within reach of the other helpers.

There is a consequence to the hierarchy form of SetVisible that deserves a comment. It writes the same value to every sprite it finds, so turning a group back on also enables a sprite that someone disabled individually beforehand. Remembering the earlier state would require storage these static helpers do not have, and would surprise a caller who asks for everything to be visible. I keep the plain assignment and state it. It also touches only UIBasicSprite, the type the method already works with, so widgets of other kinds are unaffected.

Including an inactive object must not activate it. The bool only widens the search, and the assignments remain depth, colour, enabled and layer, none of which touches the active state. As an example, take a root with an enabled sprite and an inactive child with an enabled sprite, and call SetVisible with false. Today only the root's sprite is disabled, and that stays true for the two-argument call. With child and include_inactive both true, both sprites are disabled and the child object is still inactive.

The case where the root itself is inactive needs care. With child false, GetComponent finds the component regardless of the active state, so the single-object path works already and the new flag has no role there. With child true, the search without the flag leaves an inactive root out along with its children, so nothing is changed at all. With the flag, the root and everything below it are covered. The comments on SetDepthNgui and SetLayer have to say this, since the present SetLayer comment claims without qualification that the root also gets the layer.

Both SetLayer overloads need the parameter. The string version only turns the name into a number and delegates, so if it did not forward the flag, callers using layer names would be unable to reach inactive objects. In both, child stays required and the new parameter comes last. No ambiguity arises between them, because the second argument is still an int in one and a string in the other.

Compatibility rests on the defaults. Calls such as SetAlpha(m_scp_obj, 0.0f), SetDepthNgui(main_bg2, 11, false) and SetVisible(m_icon, true) still compile and take the same path with the same result. Two things remain to be checked: whether any code converts one of these methods to a delegate, since optional parameters do not help a method group match a shorter signature, and whether everything that uses the class is rebuilt together. Both are probably harmless in a game project compiled from source.

A test should build a root with one active and one inactive child, each carrying a widget, and pin both modes for every helper: by default the inactive child keeps its value, and with the flag it receives the new one while staying inactive. For AddDepthNgui I would also assert that adding 10 and then -10 with the flag restores depths 3 and 5 even if the child is activated in between. For SetVisible, the two-argument call should leave child sprites alone, and for SetLayer the named form should match the numeric one.

@@ -57,10 +57,12 @@
 	}
 	
 	//Depth設定
-	public static void SetDepthNgui(GameObject obj, int depth, bool child = false)
-	{
-		// With child false only the object's own widget changes; with child true
-		// GetComponentsInChildren also includes obj itself and skips inactive objects.
+	public static void SetDepthNgui(GameObject obj, int depth, bool child = false, bool include_inactive = false)
+	{
+		// With child false only the object's own widget changes, whether obj is active or not;
+		// with child true GetComponentsInChildren also includes obj itself and skips inactive
+		// objects, an inactive obj included, unless include_inactive is set. A widget skipped
+		// here shows up at its old depth once it is activated.
 		if (!child)
 		{
 			UIWidget sprite = obj.GetComponent<UIWidget>();
@@ -68,15 +70,17 @@
 		}
 		else
 		{
-			foreach (UIWidget sprite in obj.GetComponentsInChildren<UIWidget>()) sprite.depth = depth;
+			foreach (UIWidget sprite in obj.GetComponentsInChildren<UIWidget>(include_inactive)) sprite.depth = depth;
 		}
 	}
 	
 	//Depthを加算
-	public static void AddDepthNgui(GameObject obj, int add, bool child = false)
-	{
-		// Uses the same selection as SetDepthNgui but offsets each depth, e.g. depths 3 and 5 with
-		// add 10 become 13 and 15.
+	public static void AddDepthNgui(GameObject obj, int add, bool child = false, bool include_inactive = false)
+	{
+		// Uses the same selection as SetDepthNgui, include_inactive too, but offsets each depth,
+		// e.g. depths 3 and 5 with add 10 become 13 and 15. The offset accumulates, so a widget
+		// skipped while inactive stays behind the others by add; pass the same flag on the call
+		// that takes an offset back, or the two may not cancel out.
 		if (!child)
 		{
 			UIWidget sprite = obj.GetComponent<UIWidget>();
@@ -84,18 +88,20 @@
 		}
 		else
 		{
-			foreach (UIWidget sprite in obj.GetComponentsInChildren<UIWidget>()) sprite.depth += add;
+			foreach (UIWidget sprite in obj.GetComponentsInChildren<UIWidget>(include_inactive)) sprite.depth += add;
 		}
 	}
 
 	//アルファ設定
-	public static float SetAlpha(GameObject obj, float alpha)
+	public static float SetAlpha(GameObject obj, float alpha, bool include_inactive = false)
 	{
 		// Clamping first means the returned value is the one actually applied, e.g. 1.4 yields
 		// 1.0; each sprite keeps its own RGB and only alpha changes.
+		// Sprites on inactive objects keep their old alpha unless include_inactive is set; the
+		// returned value is the same either way.
 		alpha = Mathf.Clamp(alpha, 0.0f, 1.0f);
 		
-		foreach (UIBasicSprite sprite in obj.GetComponentsInChildren<UIBasicSprite>())
+		foreach (UIBasicSprite sprite in obj.GetComponentsInChildren<UIBasicSprite>(include_inactive))
 		{
 			Color color = sprite.color;
 			
@@ -108,16 +114,17 @@
 	}
 	
 	//カラー
-	public static Color SetColor(GameObject obj, Color color)
+	public static Color SetColor(GameObject obj, Color color, bool include_inactive = false)
 	{
 		// Each channel is clamped on its own; unlike SetAlpha, the whole color, RGB included,
-		// overwrites every sprite in the hierarchy.
+		// overwrites every sprite in the hierarchy. Sprites on inactive objects are left out
+		// unless include_inactive is set.
 		color.r = Mathf.Clamp(color.r, 0.0f, 1.0f);
 		color.g = Mathf.Clamp(color.g, 0.0f, 1.0f);
 		color.b = Mathf.Clamp(color.b, 0.0f, 1.0f);
 		color.a = Mathf.Clamp(color.a, 0.0f, 1.0f);
 		
-		foreach (UIBasicSprite sprite in obj.GetComponentsInChildren<UIBasicSprite>())
+		foreach (UIBasicSprite sprite in obj.GetComponentsInChildren<UIBasicSprite>(include_inactive))
 		{
 			sprite.color = color;
 		}
@@ -300,20 +307,33 @@
 	}
 	
 	//表示
-	public static void SetVisible(GameObject obj, bool sw)
-	{
-		// Only this object's own sprite is toggled, not its children; with no sprite nothing
-		// happens.
-		UIBasicSprite sprite = obj.GetComponent<UIBasicSprite>();
-		
-		if (sprite != null)
-		{
-			sprite.enabled = sw;
+	public static void SetVisible(GameObject obj, bool sw, bool child = false, bool include_inactive = false)
+	{
+		// With child false only this object's own sprite is toggled; with no sprite nothing
+		// happens. With child true every sprite in the hierarchy gets sw, obj's own included, so
+		// a sprite that was disabled on its own comes back when sw is true.
+		// include_inactive also reaches sprites on inactive objects, but only their enabled flag
+		// changes; no object is activated.
+		if (!child)
+		{
+			UIBasicSprite sprite = obj.GetComponent<UIBasicSprite>();
+			
+			if (sprite != null)
+			{
+				sprite.enabled = sw;
+			}
+		}
+		else
+		{
+			foreach (UIBasicSprite sprite in obj.GetComponentsInChildren<UIBasicSprite>(include_inactive))
+			{
+				sprite.enabled = sw;
+			}
 		}
 	}
 	
 	//Layer設定
-	public static void SetLayer(GameObject obj, int layer, bool child)
+	public static void SetLayer(GameObject obj, int layer, bool child, bool include_inactive = false)
 	{
 		if (!child)
 		{
@@ -322,15 +342,18 @@
 		else
 		{
 			// GetComponentsInChildren<Transform> includes obj itself, so the root also gets the
-			// layer.
-			foreach (Transform tr in obj.GetComponentsInChildren<Transform>()) tr.gameObject.layer = layer;
+			// layer. Inactive objects, an inactive root among them, keep their old layer unless
+			// include_inactive is set.
+			foreach (Transform tr in obj.GetComponentsInChildren<Transform>(include_inactive)) tr.gameObject.layer = layer;
 		}
 	}
 	
 	//Layer設定
-	public static void SetLayer(GameObject obj, string name, bool child)
-	{
-		SUT.SetLayer(obj, LayerMask.NameToLayer(name), child);
+	public static void SetLayer(GameObject obj, string name, bool child, bool include_inactive = false)
+	{
+		// Only the name lookup happens here; child and include_inactive mean the same as in the
+		// int overload.
+		SUT.SetLayer(obj, LayerMask.NameToLayer(name), child, include_inactive);
 	}
 		
 	public static void GetByteStr(byte[] p, ref int idx, out string dst)
